An operator whose account still has its initial password must choose a new one during login. Today that request is made only once. If the new password is refused, for instance because the confirmation does not match, the whole login is abandoned, and the operator has to press Entrar again just to fix a typo. When the operator can correct the refusal, please ask again within the same login, up to three requests, with the reason already in Erro. Cancelling, or a refusal that another password cannot fix, should still end the login. An older login error must not linger while the new password is being requested.

The forced change runs inside the login: when LoginService.PrecisaMudarSenha says the account needs a new password, EntrarAsync calls MudarSenhaObrigatoriaAsync, and a null result makes it return before any session opens. That contract is sound and I want to keep it. What is awkward is how easily the method gives up. It calls PedirNovaSenhaAsync once, passes the pair to MudarSenhaAsync once, and any refusal sets Erro, writes a log entry and returns null.

The cause is that all refusals are treated alike. MotivoSenha already distinguishes them: code 1 is an empty password, 2 a confirmation that differs, 3 a wrong current password, 4 a password that is too short, and anything else gets the same-password message. Codes 1, 2 and 4 are about what the operator has just typed into the dialog. The login itself has already succeeded by then, so throwing the attempt away for a slip in the confirmation is out of proportion.

Take a concrete case. The operator enters a new password with a different confirmation and the service answers code 2. Under the present lines Erro becomes Strings.SenhaErroDiferentes, the failure is logged, the method returns null and EntrarAsync leaves through its early return. To get back to the same dialog the operator has to start another login.

With the new lines the first request ends with the same Erro and the same log text, but the code is then checked, found correctable, and the loop moves on to its second request. If the second pair is accepted, the method logs the change of the initial password and returns the updated user, and EntrarAsync carries on with that user exactly as it does after a first-try success.

Code 3 has to behave differently. The current password is not typed in the dialog; it is the login password, handed over as atual. If the service refuses it, perhaps because the account was changed elsewhere in the meantime, every further request would send the same atual and be refused again. So for code 3 the method sets Strings.SenhaErroAtual, logs, and returns null after a single request, as it does now.

The remaining codes need a decision, because the fallback arm of MotivoSenha takes in everything outside 1 to 4. A repeated password is probably reported with some positive code, and that is something the operator can correct. Zero and negative values look more like a result without a user or a failure in the service, where typing another password is unlikely to help. I therefore treat a code as correctable when it is positive and not 3. If the service does use zero or a negative number for a repeated password, that case simply keeps today's behaviour, which is a safe way to be wrong; the value still has to be checked in LoginService.

I considered validating the pair in the view model before calling the service, so that a mismatch would never leave the screen. That would duplicate rules that MudarSenhaAsync already owns, such as the minimum length, and the two copies could drift apart. Looping around the existing call leaves the service as the only judge, and the view model only decides whether another question makes sense.

I also considered passing the reason into the dialog. PedirNovaSenhaAsync is called with just the obrigatoria argument, and widening it would alter an interface that other code probably uses and implements. Erro already carries the localized reason and is set before the dialog opens again, so the message is there on the login screen behind it. Whether the dialog covers that text is a layout matter that still has to be checked on screen.

Because Erro now matters while the dialog is open, a stale value becomes misleading. An operator may first mistype the login password, get the invalid-login message, then type it correctly and reach the forced change. Nothing in that branch resets Erro before asking, so the old message would sit there as if it explained the new request. Clearing it just before calling MudarSenhaObrigatoriaAsync means that any text present during a second request belongs to the refusal before it.

The loop needs a bound. Cancelling is always a way out for a person, but Ocupado stays true for the whole attempt, and a dialog implementation that keeps giving the same answer, as a simple test double would, must not keep the method running forever. Three requests leave room for a couple of slips. After a third refusal the method returns null with the last reason in Erro, which is how a single refusal ends today. Pressing Entrar again starts with three fresh requests.

Cancelling keeps its meaning on every round. A null answer sets Strings.SenhaObrigatoriaCancelada, writes the same log text as now and returns null. After an earlier refusal this replaces the refusal reason, which I think is right: the operator has stopped trying, and the relevant fact is that access requires the change. The earlier refusals are not lost, since each one has its own log entry. So one login may now leave up to three failure entries, and anyone reading the log should expect that.

One small effect of the observable property is worth noting. If two refusals in a row have the same reason, Erro receives an equal string and raises no change notification. The text on screen is still correct and the dialog opening again tells the operator that the answer was not accepted, so I see no need to blank the message between rounds.

Code 3 now appears in two decisions, the message and the choice to ask again, so I give it a name that both share. MotivoSenha keeps its signature and every result, which matters because MainWindowViewModel also uses it to turn a result code into a message. The new check sits beside it as an internal static method, so the rule can be tested without building the view model.

Tests should pin down the correctable codes directly: 1, 2, 4 and 5 true, and 3, 0 and -1 false. With a scripted dialog, a refusal with code 2 followed by an accepted pair should give two requests and open the session. Three refusals with code 4 should give exactly three requests, no session and the short-password message. Code 3 should give one request, and a cancel on the second round should leave the cancellation message. A last case should start with an old login error and check that Erro is empty when the first request is made.

@@ -4,7 +4,8 @@
  * shell and warns about unsent local batches. Each time the screen is shown it clears the password
  * and the error and loads the configured company's name and logo. Ocupado stays true for the whole
  * attempt, which disables the Entrar command, and each failure goes both to Erro as a localized
- * message and to the log with the failure flag.
+ * message and to the log with the failure flag. A new password refused for a reason the operator
+ * can correct is asked for again within the same attempt, up to MaxPedidosSenha requests.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,23 @@
     private readonly IDialogService _dialogos;
     private readonly IRepositoryLocalEnvios _envios;
 
+    /// <summary>
+    /// How many times one login may ask for the new password before it goes back to the login
+    /// screen; the first request counts.
+    /// </summary>
+    internal const int MaxPedidosSenha = 3;
+
+    /// <summary>
+    /// Failure code of MudarSenhaAsync for a wrong current password.
+    /// </summary>
+    private const int CodigoSenhaAtual = 3;
+
     [ObservableProperty] private string _email = "";
     [ObservableProperty] private string _password = "";
+    /// <summary>
+    /// Reason of the last failure. During the forced password change it holds the reason of the
+    /// previous refusal while the new password is asked for again.
+    /// </summary>
     [ObservableProperty] private string _erro = "";
     /// <summary>
     /// Each change of Ocupado re-evaluates PodeEntrar, so the command is enabled or disabled as
@@ -97,10 +113,13 @@
 
             var user = resultado.Value;
             // The typed password is reused as the current password for the forced change; if the
-            // change is cancelled or fails, no session is opened and Erro already holds the
-            // reason.
+            // change is cancelled or ends without an accepted password, no session is opened and
+            // Erro already holds the reason.
             if (LoginService.PrecisaMudarSenha(user, Password))
             {
+                // An error left by an earlier attempt would look like the reason for this
+                // request, so it goes away before the first one.
+                Erro = "";
                 var trocado = await MudarSenhaObrigatoriaAsync(user, Password);
                 if (trocado is null) return;
                 user = trocado;
@@ -146,29 +165,39 @@
     }
 
     /// <summary>Conta em senha provisória: pede (e confirma) uma senha definitiva; sem trocar,
-    /// o acesso não acontece. Devolve o usuário já com a nova senha, ou null se não trocou.</summary>
+    /// o acesso não acontece. Se a senha for recusada por um motivo que o operador pode corrigir,
+    /// pede de novo, até MaxPedidosSenha vezes. Devolve o usuário já com a nova senha, ou null se
+    /// não trocou.</summary>
     private async Task<User?> MudarSenhaObrigatoriaAsync(User user, string atual)
     {
-        var nova = await _dialogos.PedirNovaSenhaAsync(obrigatoria: true);
-        if (nova is null)
-        {
-            Erro = Strings.SenhaObrigatoriaCancelada;
-            await _log.LogAsync("Autenticação", $"Login de {user.Email} sem a mudança obrigatória da senha inicial",
-                falha: true);
-            return null;
-        }
-        // MudarSenhaAsync checks the new password and its confirmation; its failure codes are
-        // turned into messages by MotivoSenha.
-        var resultado = await _login.MudarSenhaAsync(user.Id, atual, nova.Value.Nova, nova.Value.Confirmar);
-        if (!resultado.IsSuccess || resultado.Value is null)
-        {
+        for (var pedido = 1; pedido <= MaxPedidosSenha; pedido++)
+        {
+            var nova = await _dialogos.PedirNovaSenhaAsync(obrigatoria: true);
+            // Cancelling ends the login in any round, also after a refusal.
+            if (nova is null)
+            {
+                Erro = Strings.SenhaObrigatoriaCancelada;
+                await _log.LogAsync("Autenticação", $"Login de {user.Email} sem a mudança obrigatória da senha inicial",
+                    falha: true);
+                return null;
+            }
+            // MudarSenhaAsync checks the new password and its confirmation; its failure codes are
+            // turned into messages by MotivoSenha.
+            var resultado = await _login.MudarSenhaAsync(user.Id, atual, nova.Value.Nova, nova.Value.Confirmar);
+            if (resultado.IsSuccess && resultado.Value is not null)
+            {
+                await _log.LogAsync("Autenticação", $"Senha inicial alterada: {user.Name} ({user.Email})");
+                return resultado.Value;
+            }
+            // Erro is set before the next request, so the reason is already on the login screen
+            // when the dialog opens again.
             Erro = MotivoSenha(resultado.Codigo);
             await _log.LogAsync("Autenticação",
                 $"Falha na mudança obrigatória da senha de {user.Email} — {Erro}", falha: true);
-            return null;
-        }
-        await _log.LogAsync("Autenticação", $"Senha inicial alterada: {user.Name} ({user.Email})");
-        return resultado.Value;
+            if (!PodePedirOutraSenha(resultado.Codigo)) return null;
+        }
+        // Every request was refused; Erro keeps the reason of the last one.
+        return null;
     }
 
     /// <summary>
@@ -179,8 +208,15 @@
     {
         1 => Strings.SenhaErroVazio,
         2 => Strings.SenhaErroDiferentes,
-        3 => Strings.SenhaErroAtual,
+        CodigoSenhaAtual => Strings.SenhaErroAtual,
         4 => Strings.SenhaErroCurta,
         _ => Strings.SenhaErroIgual
     };
+
+    /// <summary>
+    /// True when typing another new password can fix the refusal. A wrong current password cannot
+    /// be fixed in the dialog, which does not ask for it, and zero or negative codes do not speak
+    /// about the typed password.
+    /// </summary>
+    internal static bool PodePedirOutraSenha(int codigo) => codigo > 0 && codigo != CodigoSenhaAtual;
 }
